The expected error text in the Nuntec fueling import test is hard to read. It is built by concatenating five strings, and each one repeats the "Fueling id 5: " prefix and a trailing newline. A reader has to dig through the repetition to see which mapping failures are expected and in what order. Wrapping records in the `fuelings` container is also spelled out by hand in each test. The cases should read as what they check: which records go in, and which messages come out in which order. Every assertion must stay exactly as strict as it is now.

The error-message test asserts the whole message that the builder throws when one record fails to map in every dimension. Right now the expected value is one long concatenation. It holds five literals that each begin with "Fueling id 5: ", five `+ n` joins, and a local `n` bound to `Environment.NewLine` only to keep those joins short. The actual content is the five distinct messages and their order: year, item, vehicle, location, operation. That content is buried under the repeated prefix and separators. Adding a sixth failure, or changing the id, would mean touching every line.

The test comment already states the rule the builder follows. Every error of every record is joined, and each one ends with NewLine. So the expected value has a clear structure: for a given fueling id, each message becomes "Fueling id " + id + ": " + message + NewLine, and the results are concatenated. I want that rule written down once, in a small static helper next to the existing `Abastecimento` factory. The helper takes the id and a params array of messages and builds the string with `string.Concat` over a `Select`. `System.Linq` is already imported, so no new using is needed.

The second repetition is the container. Both tests write `new fuelings { Itens = new List<fuelings.fueling> { ... } }` inline, inside the call to `Build`, and the nesting makes those lines very long. A `Lote(params fuelings.fueling[] itens)` helper that returns `new fuelings { Itens = itens.ToList() }` lets each call list just the records. `ToList()` yields a `List<fuelings.fueling>`, the same type the tests assign today, so the builder receives the same object shape as before.

I considered going further and giving `Abastecimento` optional month and station parameters, so the bad record would not need to be mutated after creation. But the factory always sets 08:30 as the start time. The bad record currently gets a midnight `StartAt` of June 1, and the expected text shows only the date "01/06/2024". I cannot be sure how the builder formats that date. Switching to a time of 08:30 could change the message or hide a formatting detail the test currently pins. The mutation of `StartAt` and `Station` therefore stays as it is.

I also leave `Assert.Empty(builder.Build(new fuelings()))` untouched. It checks a container whose `Itens` were never assigned. `Lote()` with no arguments would pass an empty list instead, which is a different case and a weaker one. It stays written out explicitly.

Here is a concrete check that the expectation does not change. Take `Erros(5, "Ano exercício relativo a 01/06/2024 não cadastrado", "Item de estoque relacionado ao código Nuntec 2 não cadastrado")`. It yields "Fueling id 5: Ano exercício relativo a 01/06/2024 não cadastrado" + NewLine + "Fueling id 5: Item de estoque relacionado ao código Nuntec 2 não cadastrado" + NewLine. That is exactly the first two segments of today's literal, trailing newline included. With all five messages in the current order, the full string is character for character what the present concatenation produces. That includes the feminine "relacionada" in the operation message, which I copy as it stands rather than regenerating it from a template.

The int id is concatenated, not formatted, so the pt-BR culture that `Fakes.EmPtBr` installs cannot affect the prefix. The date inside the first message stays a literal, so the culture still matters only for what the builder itself writes. The test therefore still proves that the builder uses the current culture.

In the first test, the call becomes `Build(Lote(Abastecimento(8, "1", 42, 0, 2), Abastecimento(7, "1", 42, 9, 1)))`. The input order is still ids 8 then 7, so the assertion that the output comes back as 7, 8 keeps its meaning, and the comment about input and output order remains accurate. The mixed call in the second test becomes `builder.Build(Lote(ruim, Abastecimento(7, "1", 42, 0, 1)))`. The valid record still sits next to the bad one, so the test still shows that one good record does not suppress the throw.

No assertion is dropped or loosened. The full message is still compared with `Assert.Equal`, the IdOrigem order and the mapped-field array are untouched, and the null-operation check remains. Only the way the inputs and the expected text are assembled changes. With the helpers in place, a later case, such as a record failing on just one dimension, can state its expectation in a single readable call.

@@ -28,6 +28,14 @@
 			=> new fuelings.fueling { Id = id, StartAt = new DateTime(2024, 5, dia, 8, 30, 0), Hourmeter = 1520.7m, Odometer = 90000m, Station = 3, VehicleId = veiculo, OperationId = operacao,
 				Pointing = new fuelings.pointing { FuelId = combustivel, Amount = 80.5m } };
 
+		static fuelings Lote(params fuelings.fueling[] itens) => new fuelings { Itens = itens.ToList() };
+
+		/// <summary>
+		/// Expected builder error text: each message prefixed with the fueling id and ending with NewLine.
+		/// </summary>
+		static string Erros(int id, params string[] mensagens)
+			=> string.Concat(mensagens.Select(m => "Fueling id " + id + ": " + m + Environment.NewLine));
+
 		static Mock<IRepositorio> RepoNuntec()
 		{
 			var repo = Fakes.Repo(new UsuarioBO { Id = 6 });
@@ -47,7 +55,7 @@
 			var repo = RepoNuntec();
 			// Input arrives as ids 8, 7 and output as 7, 8; here the start day and the id order
 			// agree.
-			var lista = new AbastecimentoDeCombustivelBuilder(repo.Object).Build(new fuelings { Itens = new List<fuelings.fueling> { Abastecimento(8, "1", 42, 0, 2), Abastecimento(7, "1", 42, 9, 1) } });
+			var lista = new AbastecimentoDeCombustivelBuilder(repo.Object).Build(Lote(Abastecimento(8, "1", 42, 0, 2), Abastecimento(7, "1", 42, 9, 1)));
 
 			Assert.Equal(new int?[] { 7, 8 }, lista.Select(a => a.IdOrigem));
 			var a1 = lista[0];
@@ -70,11 +78,13 @@
 				// All errors of every record are joined, each ending with NewLine, in the order
 				// year, item, vehicle, location, operation. A valid record alongside does not
 				// prevent the throw.
-				var erro = Assert.Throws<Exception>(() => builder.Build(new fuelings { Itens = new List<fuelings.fueling> { ruim, Abastecimento(7, "1", 42, 0, 1) } }));
-				var n = Environment.NewLine;
-				Assert.Equal("Fueling id 5: Ano exercício relativo a 01/06/2024 não cadastrado" + n + "Fueling id 5: Item de estoque relacionado ao código Nuntec 2 não cadastrado" + n
-					+ "Fueling id 5: Veículo/máquina relacionado ao código Nuntec 43 não cadastrado" + n + "Fueling id 5: Local de armazenagem relacionado ao código Nuntec 4 não cadastrado" + n
-					+ "Fueling id 5: Operação relacionada ao código Nuntec 8 não cadastrado" + n, erro.Message);
+				var erro = Assert.Throws<Exception>(() => builder.Build(Lote(ruim, Abastecimento(7, "1", 42, 0, 1))));
+				Assert.Equal(Erros(5,
+					"Ano exercício relativo a 01/06/2024 não cadastrado",
+					"Item de estoque relacionado ao código Nuntec 2 não cadastrado",
+					"Veículo/máquina relacionado ao código Nuntec 43 não cadastrado",
+					"Local de armazenagem relacionado ao código Nuntec 4 não cadastrado",
+					"Operação relacionada ao código Nuntec 8 não cadastrado"), erro.Message);
 				Assert.Empty(builder.Build(new fuelings()));
 			});
 		}
